The phone number validator spells out the whole "(123) 456-7890" layout as fourteen near-identical switch cases, each repeating the same "append if this is the current length" check and a hand-computed caret position. The layout exists only implicitly, spread across string fragments and magic pos values, so it is hard to check and easy to get wrong when edited. The validator should read as one plain description of the phone number layout. Behaviour must stay exactly the same for every text length, including the caret position and texts that are already full.

The phone validator loops i from 0 up to and including text.Length and switches on i. Every case from 0 to 13 has the same shape: if i equals the current length it appends a fragment built from ch and some punctuation, and then it sets pos to a fixed number. Only the last case that runs matters for pos, because each one overwrites it. So the loop is really a lookup keyed on the current length, written as a fall-through sequence of cases. The comment above it has to explain this, which is a sign the structure is doing too much work for what it expresses.

Going through the cases, the fragment for length L is always the same rule: whatever punctuation belongs at positions L, L+1 and so on up to the next digit slot, then the digit, then whatever punctuation directly follows that slot. Length 0 gives "(" plus the digit. Length 3 gives the digit plus ") ". Length 4 gives ") " plus the digit, length 5 gives " " plus the digit, length 8 gives the digit plus "-", length 9 gives "-" plus the digit. The other lengths up to 13 just get the digit. Case 0 assigns text instead of appending, but it only does so when the length is 0, so text was empty and the result is the same as appending.

The pos values also follow one rule. In every case that appends, the number written to pos equals the length of the new text: "(1" is 2 long and gets pos 2, "(123) " is 6 long and gets pos 6, "(123) 456-" is 10 long and gets pos 10, and length 13 plus one digit gives 14 and pos 14. When the length is 14 or more, no case appends, the loop still passes through case 13, and pos ends at 14 while text is unchanged.

Both rules come from the single layout "(###) ###-####", which is 14 characters long. I want that string to be the only place the layout is written down, with '#' marking a digit slot and every other character being literal punctuation. I use '#' rather than '0' so the mask cannot be mistaken for a digit the user typed. It becomes a private constant on the validator class and does not change its public shape. The serialised form of the class stays the same, since a const is not a serialised field.

With the mask, the body says what it means. If the length is already at or beyond the mask length, pos is set to the mask length and ch is returned, which keeps the current outcome for full texts: unchanged text, pos 14, and ch returned. Otherwise, starting at index length, it copies punctuation from the mask while the slot is not '#', appends ch, steps past that slot, and copies any punctuation that follows until the next '#' or the end of the mask. Then pos is set to text.Length. The first copy can never run off the end, because the mask ends with a digit slot, so whenever the length is below 14 there is a '#' at or after it.

The comment's two examples still hold. "(12" has length 3. Under the present lines case 3 appends "3) " and the last case leaves pos 6. Under the new lines index 3 is '#', so nothing comes before the digit. After it, the mask has ')' and ' ' at 4 and 5 and '#' at 6, so text becomes "(123) " and pos is its length, 6. "(123)" has length 5. Today case 5 appends " 4" and pos is 7. With the mask, index 5 is ' ', so a space is copied, then the digit, then index 7 is '#', so text is "(123) 4" and pos is 7 again. A text of length 14, such as "(123) 456-7890", gets no append and pos 14 in both versions.

I considered a different lookup: two small tables of prefix and suffix strings indexed by length, built from the case bodies. That would still keep the layout in pieces that have to be matched up by hand, and the pos numbers would still need their own rule. The mask keeps one string as the only source of truth, and pos simply follows from the text. That is the whole point of the change.

The early return for full texts is needed rather than just cosmetic. Without it the copy loops would start past the end of the mask, and I would still have to set pos to 14 somewhere. Checking with greater-or-equal also covers text longer than the mask, which today gets pos 14 and no append, and I keep exactly that. The Debug.Log call and the rejection of anything outside '0' to '9' with '\0' stay at the top unchanged. Neither the digit validator nor the file header needs to change. The header still truthfully says that the punctuation appended depends on the current text length.

The long comment in the method body describes cases that will no longer exist, so I replace it with one that explains the mask walk. I keep the same examples, and I add the statement that pos ends at the new text length or at the mask length when the text is full. Callers only assign a new validator instance to inputValidator, and the class name and override signature are untouched.

A test should feed the validator every length from 0 to 14 by typing the digits of 1234567890 from an empty string. At each step it should check that text matches the current output, ending in "(123) 456-7890", and that pos equals the text length. It should cover the cut-short inputs "(", "(123", "(123)" and "(123) 456" to confirm the leading punctuation is filled in. It should check that a full text is left alone with pos 14, and that a letter returns '\0' without touching text or pos.

@@ -15,109 +15,39 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Layout of a full number; '#' marks a digit slot and every other character is punctuation.
+        private const string k_Mask = "(###) ###-####";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
                 return '\0';
 
-            // Every case from 0 up to length runs, but only the case equal to the current length
-            // appends, and the last case to run leaves pos at the new end of the text. Example:
-            // "(12" has length 3 and typing 3 hits case 3, which gives "(123) " with pos 6. Cases
-            // 1, 4, 5 and 9 cover texts cut short inside the punctuation, so "(123)" plus 4 gives
-            // "(123) 4". At length 14 no case appends.
+            // Walk the mask from the current length: copy any punctuation up to the next digit
+            // slot, put the digit there, then copy the punctuation that directly follows it. pos
+            // ends at the new end of the text. Example: "(12" has length 3 and typing 3 gives
+            // "(123) " with pos 6, and a text cut short inside the punctuation is completed, so
+            // "(123)" plus 4 gives "(123) 4". A full text is left alone with pos at the mask length.
             int length = text.Length;
 
-            for (int i = 0; i < length + 1; i++)
+            if (length >= k_Mask.Length)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == length)
-                            text = "(" + ch;
+                pos = k_Mask.Length;
+                return ch;
+            }
 
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
+            int i = length;
+            while (i < k_Mask.Length && k_Mask[i] != '#')
+                text += k_Mask[i++];
 
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text += ch;
+            text += ch;
+            i++;
 
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (i == length)
-                            text += ch + ") ";
+            while (i < k_Mask.Length && k_Mask[i] != '#')
+                text += k_Mask[i++];
 
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (i == length)
-                            text += ") " + ch;
-
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text += " " + ch;
-
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (i == length)
-                            text += ch + "-";
-
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text += "-" + ch;
-
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 14;
-                        break;
-                }
-            }
+            pos = text.Length;
 
             return ch;
         }
